When a face is split from a picked point and the two length dimensions measure from the face's own frame, typing a new value into either one does nothing. The dimension accepts keyboard input, but the split point stays where it is, so the user can read the offsets but cannot set them. An entered length should move the split point to that offset along the axis of the edited dimension, staying on the face and, on a flat face, keeping the other offset. Dimensions measured along curves must keep behaving as they do today.

The cause lies in SetValue. It finds the slot whose Dimension is the sender, takes DependTrimmedCurve from that slot, and returns as soon as the curve is null. The frame-based CreateDimensionForFace says in its own summary that no curve is recorded for its two slots. An edit in one of these dimensions therefore reaches the null check and ends there, without a call to the handler's OnSetDimension.

A second weakness has the same root. The frame overload only updates the existing dimension when a slot is already filled, and it never touches DependTrimmedCurve. If the slot was last filled by the overload that takes trimmedCurves, the old curve stays attached to a dimension that now measures from frame.Origin. An edit would then be computed against a curve that has nothing to do with the displayed length. Whatever I record for the frame case has to replace that curve as well.

One way out is to build a trimmed curve along each axis and store it, so that the existing curve code handles the edit. I decide against it. A segment from the origin to the projected point has zero length when the offset is zero, and it ends at the current offset, although the user may well type a larger one. The curve would also be an artificial object that only exists to get past a null check.

What the dimension really depends on is the frame, so I let SplitFaceDimension remember it in a DependFrame property next to the curve. The struct's constructor has to assign the new field, because C# requires every field of a struct to be set there, and null is the right value for a dimension that comes with a curve. Reset clears the frame together with the curve, so an emptied slot cannot keep an old frame.

The axis does not need its own storage. The second dimension is placed along DirY, and the summary describes the two lengths as projections on the X and Y axes, with 3 and 4 for an offset of (3, 4, 0). Slot 0 therefore belongs to DirX and slot 1 to DirY. The frame overload sets DependFrame on both slots and sets DependTrimmedCurve to null just before it returns true, which covers fresh and reused dimensions alike. The trimmedCurves overload does the reverse and sets DependFrame to null where it stores the curve.

In SetValue I handle the frame case after the slot search and before the null check on curve. The new branch requires that the edit is not a count edit, that the target is an INominalFace, and that the sender sits in a slot with a frame. If any of these fails, the method continues to the same null check as before. An edit of a curve dimension therefore takes the same path as today, because its slot has no frame.

The entered value is read as a signed offset along the axis. The summary already calls the displayed lengths signed, so -2 should mean two units against DirX rather than a distance in whichever direction the point currently lies. The length passed to the dimension is the plain dot product, which agrees with this reading. It still has to be checked that the text box shows and accepts the minus sign, because that depends on CurveLengthUIDimension.

Take a flat face whose frame has its origin at (0, 0, 0) and its axes along X and Y, with the current point at (3, 4, 0). The user changes the first dimension from 3 to 7. Today the slot has no curve, SetValue returns, and the point stays at (3, 4, 0). With the change, the difference along DirX is 4, the point moves to (7, 4, 0), and projecting it onto the face leaves it there if the face extends that far. OnSetDimension receives (7, 4, 0) with a count of 1, and the second offset is still 4.

Curved faces need more care, because moving along an axis leaves the surface. Consider a cylinder of radius 5 around the frame's Z axis, again with the point at (3, 4, 0), and let the user enter 4 for the first dimension. The moved point is (4, 4, 0), and its projection is about (3.54, 3.54, 0), so the offset would be 3.54 and not the 4 that was typed. A single projection is simple, but here it gives a visibly wrong answer.

I therefore repeat the two steps, moving by the remaining difference and projecting again, until the offset matches within a tolerance of 1e-8. In the cylinder example the next offsets are about 3.75 and 3.85, and the point approaches (4, 3, 0). The second offset has to change here, because no point with offsets 4 and 4 exists on that cylinder. On the flat face the second pass finds no difference left and stops, so the common case needs only one projection.

The loop also needs an upper bound, because some values cannot be reached. An offset of 10 on the cylinder of radius 5 never matches, and the point moves towards (5, 0, 0), the nearest place the surface offers. I limit it to 100 steps and use the last point on the face. For one typed value this is probably cheap enough, and a near result seems more useful to me than ignoring the input again.

One case remains imperfect. If the point on that cylinder is exactly (5, 0, 0) and the user enters 4, the moved point (4, 0, 0) projects straight back to (5, 0, 0). Both sides of the cylinder are equally good there, and nothing in the input says which one is meant. The handler then receives the unchanged point. I accept this, because choosing a side would be arbitrary, and a small move of the cursor resolves it.

For callers, the signatures stay the same, and the only differences are that OnSetDimension is now called for an edit that used to be dropped, and that it receives a point found from the frame where an old curve was still attached to the slot. SplitFace3DHandler creates these dimensions from a nominal face and the current splitter's point, so it is the class that will see the new calls. SmtSplitFaceDimensionScheme overrides SetValue and calls the base method, so it can reach the new branch too. It should be checked that neither of them relies on these edits being ignored.

A test should cover the flat face with both slots: 7 in the first gives (7, 4, 0), and 1 in the second gives (3, 1, 0), each with one handler call and a count of 1. A negative value should land on the other side of the origin. The cylinder case should end close to (4, 3, 0). Two more tests should switch the same slots from curves to a frame and back, and confirm that each edit uses the reference set last.

@@ -26,11 +26,23 @@
         {
             private TrimmedCurveDimension _dimension;
             private ITrimmedCurve _trimmedCurve;
+            private IHasFrame _frame;
 
             public SplitFaceDimension(TrimmedCurveDimension dimension, ITrimmedCurve trimmedCurve)
             {
                 _dimension = dimension;
                 _trimmedCurve = trimmedCurve;
+                _frame = null;
+            }
+
+            /// <summary>
+            /// The frame whose origin and axis the dimension is measured from, or null when it is
+            /// measured along DependTrimmedCurve.
+            /// </summary>
+            public IHasFrame DependFrame
+            {
+                set { _frame = value; }
+                get { return _frame; }
             }
 
             /// <summary>
@@ -63,6 +75,7 @@
             {
                 _dimension = null;
                 _trimmedCurve = null;
+                _frame = null;
             }
 
             /// <summary>
@@ -456,6 +469,18 @@
                 }
             }
 
+            // A dimension measured from a face's frame has no curve. Its value is an offset along
+            // one frame axis, so the point is found from the frame instead.
+            INominalFace frameFace = dependTarget as INominalFace;
+            Point3D framePoint;
+            if (countDimension == null && frameFace != null &&
+                TryGetPointForFrameDimension(sender, frameFace, curPoint.Value, e.NewValue, out framePoint))
+            {
+                splitFaceHandler.OnSetDimension(
+                    e.Result == SnapEditFormResult.Accpet, framePoint, count, CollectionHelper.Create(dependTarget));
+                return;
+            }
+
             if (curve == null)
             {
                 return;
@@ -569,8 +594,9 @@
         /// frame at its center of mass, built from the first two returned directions. Otherwise
         /// nothing is created and the method returns false. The point is projected onto the frame's
         /// X and Y axes, giving signed lengths. For example, an offset of (3, 4, 0) with X and Y as
-        /// the axes gives 3 and 4. No curve is recorded for these slots, and edge dimensions are
-        /// left in place.
+        /// the axes gives 3 and 4. The frame is recorded for both slots in place of a curve, so
+        /// SetValue can turn an edited length back into a point. Edge dimensions are left in
+        /// place.
         /// </summary>
         public bool CreateDimensionForFace(RootUIObject rootObject, INominalFace nomFace, Point3D point)
         {
@@ -619,6 +645,56 @@
                     curveDimension1.TrySetBasePoint(frame.Origin);
                     curveDimension1.TargetPoint = targetPoint;
                     curveDimension1.Geometry = dimension.Geometry;
+                }
+
+                // A reused slot may still hold the curve of an earlier call, which no longer
+                // matches what the dimension shows.
+                for (int i = 0; i < 2; i++)
+                {
+                    dimensionForFace[i].DependFrame = frame;
+                    dimensionForFace[i].DependTrimmedCurve = null;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point on the face for a value entered in a dimension measured from a frame.
+        /// Slot 0 is measured along DirX and slot 1 along DirY, and the value is a signed offset
+        /// from the frame's origin. Returns false if sender is not such a dimension.
+        /// </summary>
+        private bool TryGetPointForFrameDimension(object sender, INominalFace nomFace, Point3D curPoint, double value, out Point3D target)
+        {
+            const int maxSteps = 100;
+            const double tolerance = 1e-8;
+
+            target = curPoint;
+            for (int i = 0; i < 2; i++)
+            {
+                IHasFrame frame = dimensionForFace[i].DependFrame;
+                if (frame == null || dimensionForFace[i].Dimension != sender)
+                {
+                    continue;
+                }
+
+                Direction axis = i == 0 ? frame.DirX : frame.DirY;
+
+                // On a flat face one move is enough. On a curved face the projection changes the
+                // offset again, so the move is repeated until the offset matches. An offset that
+                // the face does not reach ends at the last point found on the face.
+                for (int step = 0; step < maxSteps; step++)
+                {
+                    Vector dir = target - frame.Origin;
+                    double difference = value - Vector.Dot(dir, axis);
+                    if (Math.Abs(difference) <= tolerance)
+                    {
+                        break;
+                    }
+
+                    Point3D movedPoint = target + difference * axis;
+                    ParamUV param = nomFace.ModelerFace.ProjectPoint(movedPoint).Param;
+                    target = nomFace.ModelerFace.Evaluate(param).Point;
                 }
                 return true;
             }
@@ -666,6 +742,8 @@
                     curveDimension0.Geometry = dimension.Geometry;
                 }
                 dimensionForFace[i].DependTrimmedCurve = trimmedCurves[i];
+                // The slot is measured along a curve now, so a frame from an earlier call is dropped.
+                dimensionForFace[i].DependFrame = null;
             }
 
             // Face and edge dimensions are not shown together, so any edge dimension is removed
